When cleanup throws inside Dispose, the object still counts as live: the next Dispose repeats the whole cleanup, and ThrowIfDisposed lets callers keep using a half-released object. A failed Dispose should leave the object disposed, with the exception still reaching the caller and the finalizer still able to run.

Dispose calls DisposeResources(true) and sets disposed on the line after it. If the cleanup throws, that assignment is skipped and the flag stays false. Both users of the flag then go wrong. A second Dispose enters the if again and repeats cleanup that may already have released something, and ThrowIfDisposed sees false and returns quietly. CryptoContextHandle and OwnedResource both build on this class with their own DisposeResources, and they probably hold native state, where a repeated release or use of a half-released handle is worse than an exception.

I put the cleanup call in a try and set the flag in its finally, with no catch, so the original exception still reaches the caller. Setting the flag before the cleanup would be shorter, but then any cleanup code that calls ThrowIfDisposed on its own object would start to throw, which works today. Setting it afterwards keeps the flag false for as long as the cleanup runs.

GC.SuppressFinalize stays outside the finally and is still reached only when the cleanup succeeds. After a failure the finalizer is the last chance to free unmanaged state, and suppressing it would turn a failed cleanup into a certain leak. The cost is that a subclass must cope with DisposeResources(false) following a failed DisposeResources(true), but that is already so today. What callers will notice is that a second Dispose no longer retries. The comments on the field, in Dispose and in ThrowIfDisposed describe the old behaviour, so they have to change too.

Take a subclass whose DisposeResources(true) throws InvalidOperationException. Today the first Dispose throws it, disposed is false, a second Dispose throws it again, and ThrowIfDisposed("x") returns. With the change the first Dispose throws the same exception, disposed is true, the second Dispose does nothing, and ThrowIfDisposed("x") throws ObjectDisposedException. When the cleanup succeeds, the flag is set and finalization suppressed just as now. A test should count the cleanup calls across two Dispose calls with a throwing subclass, expect one, and check the guard afterwards.

@@ -151,8 +151,8 @@
 internal abstract class DisposableBase : IDisposable
 {
     /// <summary>
-    /// Only Dispose sets this, and only after DisposeResources(true) returns; the finalizer never
-    /// sets it, and nothing resets it to false.
+    /// Only Dispose sets this, once DisposeResources(true) has returned or thrown; the finalizer
+    /// never sets it, and nothing resets it to false.
     /// </summary>
     private bool disposed;
     /// <summary>
@@ -181,15 +181,21 @@
     /// </summary>
     public void Dispose()
     {
-        // The flag makes a second or later call do nothing, so DisposeResources(true) runs at most
-        // once when it completes normally.
+        // Once a first call has ended, by returning or by throwing, the flag makes every later
+        // call do nothing.
         if (!disposed)
         {
-            // If this throws, the next two lines are skipped: the flag stays false and the
-            // finalizer stays registered. A later Dispose call will then run
-            // DisposeResources(true) again, or the finalizer will run it with false.
-            DisposeResources(true);
-            disposed = true;
+            try
+            {
+                DisposeResources(true);
+            }
+            finally
+            {
+                // Set after the cleanup, not before, so that cleanup code can still call
+                // ThrowIfDisposed. If the cleanup throws, the finalizer stays registered and
+                // will run DisposeResources(false).
+                disposed = true;
+            }
             // This is called after cleanup succeeds, so the finalizer does not run
             // DisposeResources(false) a second time for an object that is already cleaned up.
             GC.SuppressFinalize(this);
@@ -208,8 +214,8 @@
     /// <summary>Overload taking a custom class name.</summary>
     protected void ThrowIfDisposed(string objectName)
     {
-        // Only the flag is checked, so after a Dispose call that threw, this still lets callers
-        // through.
+        // The flag is also set by a Dispose call that threw, so a partly cleaned up object is
+        // rejected too.
         if (disposed)
             throw new ObjectDisposedException(objectName);
 
